Fuel transfers at a depot go wrong when something else changes while they run. When two trucks are served at once, the first to finish clears the transfer state and stops the tank's line animation for the other. Lowering the refill maximum mid-delivery wipes stored fuel down to the new maximum, and a second delivering truck pays for fuel that a full tank discards. A detached tank stays in use. The emission point can stay visible after the last transfer, and the second fuel line can stay hidden. Each transfer should stay correct regardless of what happens around it.

LoadFuel and UnloadFuel each pick a tank, keep it in a local variable, and go on using it across their waits. Each also writes the shared flags isLoadingFuel and isOffloadingFuel directly. That works as long as one truck is being served and nobody touches the depot in the meantime. The flags, the tank levels, the refill maximum and the list of attached tanks can all change between two ticks, though, and neither coroutine allows for it.

The flags show the problem most clearly. Suppose two airport trucks are drawing fuel at spaces 0 and 1. Both coroutines set isOffloadingFuel to true. When the truck at space 0 is full, its coroutine sets the flag to false and turns its line off. EnableDisableFuelEmissionPoint then finds both flags clear and hides the emission point, although the truck at space 1 is still taking 0.1 second ticks. A plain boolean cannot say that one transfer ended and another did not.

The same thing happens with attached tanks. ResetAttachableFuelTankLines resets the animation on the matching tank without asking who else is using it. If both trucks draw from the same attached tank, the first one to leave stops the animation for the second. The second does not choose a tank again until the tank runs dry, so nothing turns the animation back on.

The delivery side loses fuel as well as showing the wrong state. Take a tank with capacity 30,000 and level 20,000, with RefillMaxPercentage at 1 and a flow rate of 50. The depot UI assigns RefillMaxPercentage directly, so a player can drop it to 0.5 between ticks. The ceiling is now 15,000 and the remaining room is -5,000, so the chunk of 500 is replaced by -4,995. A negative amount goes to UnloadGoods. Even if the truck gives nothing, the level counts as having reached the ceiling and is set to 15,000, so 5,000 units disappear.

A second delivering truck produces a smaller version of the same loss. With the tank at 29,990, the first truck unloads 15, the level reaches 30,005, and it is set back to 30,000. That small margin is deliberate, and I leave it alone. But the second truck still holds the same tank. On its next tick it computes a room of 0 and a chunk of 5, pays for 5 units, and the trim throws them away. Under the new lines it checks the tank before unloading, finds it at the ceiling, and moves to another tank or stops. In the lowered-maximum case the same check leaves the level at 20,000.

I could replace the booleans with two counters. That would fix the flags, but it would not tell me whether an attached tank is still in use, or by which kind of transfer. So I keep a small record per running transfer, holding its direction and its current tank, in a private list. The two public booleans stay as plain fields, because saved state is probably written from them and other code may read them. They are now derived from the list whenever a transfer of that direction begins or ends.

I only recompute the flag for the direction that changed. A depot restored from a save may come back with a flag already set before its truck resumes, and clearing the opposite flag at that moment would be a side effect nobody asked for. When a transfer of that direction ends, its flag becomes correct, much as it does today.

When a transfer gives up a tank, its record is cleared first and ResetAttachableFuelTankLines then looks for another record with the same tank. If it finds one, it sets the animation to that transfer's direction; otherwise it resets it as before. Setting the direction matters when one truck fills an attached tank while another drains it, because the animation shows whichever was chosen last. Outside a transfer the method behaves as it does now, and for main tanks nothing matches.

The check at the start of a tick must agree with the choice of tank. The present code compares truncated levels in GetAvailalbleLoadingFuelTank but goes through GetFuelPercentage after unloading. I put the truncated comparison in one method and use it in all of these places, so a tank that has just been chosen can never count as full straight away. A level of 29,999.6 against 30,000 still counts as below the ceiling, because 29,999 is less than 30,000. The chunk size is also worked out afresh each tick, so a reduced chunk no longer lingers when someone drains the tank in between.

Detaching is the other way a held tank goes stale. AttachableFuelTankController calls DetachFuelTank on its depot, which today only removes the reference ID. A coroutine holding that tank's model keeps pouring into it or draining it. With the records I can move every transfer on that tank to another one at that moment. If there is no other, the record's tank becomes null and the coroutine ends on its next pass. By then the tank is off the list, so the lookup by ID cannot reset its animation, and I reset it on the controller that was passed in.

The emission point has a second fault, in the opposite direction. If a drawing truck finishes while a delivery is still running, the hide request is refused because isLoadingFuel is set, and the end of LoadFuel never asks again. The point then stays visible. Hiding it at the end of every delivery is tempting, but the depot UI switches it on through EnableDisableAttachedFuelTankFuelLines, and a delivery ending should not undo that. Remembering the refused request, and dropping it when someone asks to show the point again, handles both cases.

The fuel line for space 1 needs a similar correction. EnableDisableFuelLine activates only fuelLine0's object according to the floor. ToggleSprite probably leaves a line that is not emitting switched off, so a later transfer at space 1 would emit from an inactive object. Both lines now get the same treatment. Because fuelLine1 is optional, index 1 without that child now affects only the emission point, as other indexes already do.

There is one cost. If Unity stops a coroutine from outside, for example because the depot's object is deactivated, its record stays in the list and its flag stays set. Today the flag would also stay set, but the next transfer of that kind to finish would clear it. I accept this because destroying the depot discards the list too, and I know of nothing that deactivates a depot during a transfer, though that should still be checked.

Tests should cover the overlaps. Two drawing trucks with one finishing must leave isOffloadingFuel true and the emission point active until the second is done. Lowering the maximum to 0.5 with 20,000 stored must leave 20,000 stored and clear the truck's goodsTransferInProgress. A second delivery into a tank that has just been filled must pay for nothing there. Detaching a tank in use must leave its level unchanged from then on. A lone delivery starting at 29,990 should still unload 15 and end at exactly 30,000.

@@ -34,7 +34,7 @@
     /// </summary>
     public float RefillMaxPercentage { get; set; } = 1f;
     /// <summary>
-    /// Transfer flags that are set while the matching coroutine runs.
+    /// Transfer flags that are set while at least one matching transfer runs.
     /// EnableDisableFuelEmissionPoint reads them so it does not hide the emission point while
     /// either transfer is still active.
     /// </summary>
@@ -81,6 +81,23 @@
     /// when the sprite is shown again.
     /// </summary>
     bool fuelLine0Activated, fuelLine1Activated;
+    /// <summary>
+    /// Set when hiding the emission point was refused because of a running transfer, so that the
+    /// last transfer to end can hide it.
+    /// </summary>
+    bool emissionPointHideDeferred;
+
+    /// <summary>
+    /// One running transfer. The direction is named from the depot tank's side, as in
+    /// SetFuelLineAnimation, so a delivering truck makes a Loading transit. The tank is null once
+    /// no tank suits the transfer.
+    /// </summary>
+    class FuelTransit
+    {
+        public Enums.TransitDirection direction;
+        public FuelTankModel tank;
+    }
+    readonly List<FuelTransit> activeFuelTransits = new List<FuelTransit>();
     #endregion
 
     #region Structure Management
@@ -348,6 +365,23 @@
     {
         // Removing an ID that is not listed has no effect.
         attachedFuelTanksReferenceIDs.Remove(fuelTank.ReferenceID);
+
+        // Running transfers that use the detached tank move on to another one. The tank is no
+        // longer listed, so its line animation is reset here directly.
+        bool wasInUse = false;
+        for (int i = 0; i < activeFuelTransits.Count; i++)
+        {
+            if (activeFuelTransits[i].tank != null && activeFuelTransits[i].tank == fuelTank.fuelTank)
+            {
+                SelectFuelTransitTank(activeFuelTransits[i]);
+                wasInUse = true;
+            }
+        }
+
+        if (wasInUse)
+        {
+            fuelTank.ResetFuelLineAnimation();
+        }
     }
 
     public bool CanAttatchTank()
@@ -374,85 +408,48 @@
     /// </summary>
     public IEnumerator LoadFuel(FuelTruckController fuelTruck)
     {
-        float offloadAmount = 0f;
-        float fuelTransitChunkSize = fuelTruck.FuelTruckModel.FuelFlowRate * 10;
-        FuelTankModel currentLoadingTank = GetAvailalbleLoadingFuelTank();
-        isLoadingFuel = true;
-        if (currentLoadingTank != null)
-        {
-            // The loop ends when the truck object is destroyed (Unity's null check), when the
-            // truck is empty, or when no tank below its fill ceiling is left.
-            while (fuelTruck != null)
-            {
-                if (fuelTruck.GetGoodsLoadPercentage() > 0)
-                {    
-                    // Near the ceiling the chunk shrinks to the truncated remaining room plus 5.
-                    // Example: capacity 30,000 with ceiling 1.0, level 29,990 and flow rate 50
-                    // give a chunk of 500, which is more than the room of 10, so the chunk becomes
-                    // 15.
-                    if (fuelTransitChunkSize > (int)((currentLoadingTank.TankCapacity * RefillMaxPercentage) - currentLoadingTank.CurrentFuelLevel))
-                    {
-                        fuelTransitChunkSize = ((int)((currentLoadingTank.TankCapacity * RefillMaxPercentage) - currentLoadingTank.CurrentFuelLevel)) + 5;
-                    }
-
-                    
-                    // The truck reports how much it actually gave, which can be less than the
-                    // chunk. Only that amount is added to the tank and paid for.
-                    offloadAmount = fuelTruck.UnloadGoods(fuelTransitChunkSize);
-                    currentLoadingTank.CurrentFuelLevel += offloadAmount;
-                    BusinessController.Instance.PayForFuel(fuelTruck.FuelTruckModel.hauledFuelType, offloadAmount, this);
-
-                    // Integer-truncated comparison: once the tank reaches its ceiling, its level
-                    // is set to exactly the ceiling, which removes the +5 margin. The chunk size
-                    // returns to normal and the next tank is chosen.
-                    if ((int)((currentLoadingTank.GetFuelPercentage() * currentLoadingTank.TankCapacity)) >= (int)(RefillMaxPercentage * currentLoadingTank.TankCapacity))
-                    {
-                        ResetAttachableFuelTankLines(currentLoadingTank);
-
-                        fuelTransitChunkSize = fuelTruck.FuelTruckModel.FuelFlowRate * 10;
-                        currentLoadingTank.CurrentFuelLevel = (int)(currentLoadingTank.TankCapacity * RefillMaxPercentage);
-                        currentLoadingTank = GetAvailalbleLoadingFuelTank();
-                    }
-
-
-                    // No tank below its ceiling remains, so the flags are cleared here and the
-                    // loop is left.
-                    if (currentLoadingTank == null)
-                    {
-                        fuelTruck.vehicleModel.goodsTransferInProgress = false;
-                        isLoadingFuel = false;
-                        break;
-                    }
-
-                    yield return Utils.oneSecondWait;
-                }
-                else
+        float fullChunkSize = fuelTruck.FuelTruckModel.FuelFlowRate * 10;
+        FuelTransit transit = BeginFuelTransit(Enums.TransitDirection.Loading);
+
+        // The loop ends when the truck object is destroyed (Unity's null check), when the truck is
+        // empty, or when no tank below its fill ceiling is left.
+        while (transit.tank != null && fuelTruck != null && fuelTruck.GetGoodsLoadPercentage() > 0)
+        {
+            // Another truck may have filled the tank since the last tick, or the ceiling may have
+            // been lowered. Such a tank is left as it is and another one is chosen.
+            if (IsTankAtFillCeiling(transit.tank) && !SelectFuelTransitTank(transit))
+            {
+                break;
+            }
+
+            // Near the ceiling the chunk shrinks to the truncated remaining room plus 5. Example:
+            // capacity 30,000 with ceiling 1.0, level 29,990 and flow rate 50 give a chunk of 500,
+            // which is more than the room of 10, so the chunk becomes 15.
+            FuelTankModel tank = transit.tank;
+            int remainingRoom = (int)((tank.TankCapacity * RefillMaxPercentage) - tank.CurrentFuelLevel);
+            float chunkSize = fullChunkSize > remainingRoom ? remainingRoom + 5 : fullChunkSize;
+
+            // The truck reports how much it actually gave, which can be less than the chunk. Only
+            // that amount is added to the tank and paid for.
+            float offloadAmount = fuelTruck.UnloadGoods(chunkSize);
+            tank.CurrentFuelLevel += offloadAmount;
+            BusinessController.Instance.PayForFuel(fuelTruck.FuelTruckModel.hauledFuelType, offloadAmount, this);
+
+            // Once this tick brings the tank to its ceiling, its level is set to exactly the
+            // ceiling, which removes the +5 margin, and the next tank is chosen.
+            if (IsTankAtFillCeiling(tank))
+            {
+                tank.CurrentFuelLevel = (int)(tank.TankCapacity * RefillMaxPercentage);
+                if (!SelectFuelTransitTank(transit))
                 {
                     break;
                 }
             }
 
-            // Clears the line animation of whichever attached tank was last being filled when the
-            // loop stopped for a reason other than full tanks.
-            if (currentLoadingTank != null)
-            {
-                ResetAttachableFuelTankLines(currentLoadingTank);
-            }
-
-            if (fuelTruck != null)
-            {
-                fuelTruck.vehicleModel.goodsTransferInProgress = false;
-            }
-            isLoadingFuel = false;
-        }
-        else
-        {
-            isLoadingFuel = false;
-            if (fuelTruck != null)
-            {
-                fuelTruck.vehicleModel.goodsTransferInProgress = false;
-            }
-        }
+            yield return Utils.oneSecondWait;
+        }
+
+        EndFuelTransit(transit, fuelTruck);
     }
 
     /// <summary>
@@ -462,75 +459,93 @@
     /// </summary>
     public IEnumerator UnloadFuel(FuelTruckController fuelTruck, int parkingSpaceNbr)
     {
-        float transferAmount = 0f;
         float fuelTransitChunkSize = fuelTruck.FuelTruckModel.FuelFlowRate * 2;
-        FuelTankModel currentUnloadingTank = GetAvailalbleUnloadingFuelTank();
-        isOffloadingFuel = true;
+        FuelTransit transit = BeginFuelTransit(Enums.TransitDirection.Unloading);
         // The parking space number chooses the fuel line: 0 or 1. Any other number only affects
         // the emission point.
         EnableDisableFuelLine(parkingSpaceNbr, true);
-        
-        if (currentUnloadingTank != null)
-        {
-            while (fuelTruck != null)
-            {
-                // Only trucks owned by the airport are filled, and only until they are full. Any
-                // other truck ends the loop on the first pass.
-                if(fuelTruck.vehicleModel.isOwnedByAirport && fuelTruck.GetGoodsLoadPercentage() < 1f)
-                {
-                    transferAmount = currentUnloadingTank.UnloadFuel(fuelTransitChunkSize);
-                    fuelTruck.CurrentQuantityLoadedGoods += transferAmount;
-
-                    // A short transfer means the tank ran dry. Example: flow rate 50 gives a chunk
-                    // of 100, and a tank holding 40 returns 40, so the next tank with fuel is
-                    // chosen.
-                    if(transferAmount < fuelTransitChunkSize)
-                    {
-                        ResetAttachableFuelTankLines(currentUnloadingTank);
-                        currentUnloadingTank = GetAvailalbleUnloadingFuelTank();
-                    }
-
-                    if (currentUnloadingTank == null)
-                    {
-                        fuelTruck.vehicleModel.goodsTransferInProgress = false;
-                        // The offloading flag is cleared before the line is disabled.
-                        // EnableDisableFuelLine hides the emission point only when neither
-                        // transfer flag is set.
-                        isOffloadingFuel = false;
-                        EnableDisableFuelLine(parkingSpaceNbr, false);
-                        yield break;
-                    }
-
-                    yield return new WaitForSeconds(0.1f);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if(currentUnloadingTank != null)
-            {
-                ResetAttachableFuelTankLines(currentUnloadingTank);
-            }
-            
-            if(fuelTruck != null)
-            {
-                fuelTruck.vehicleModel.goodsTransferInProgress = false;
-            }
-            isOffloadingFuel = false;
-            EnableDisableFuelLine(parkingSpaceNbr, false);
-        }
-        else
-        {
-            if (fuelTruck != null)
-            {
-                fuelTruck.vehicleModel.goodsTransferInProgress = false;
-            }
-            isOffloadingFuel = false;
-            EnableDisableFuelLine(parkingSpaceNbr, false);
-            yield break;
-        }
+
+        // Only trucks owned by the airport are filled, and only until they are full. Any other
+        // truck ends the loop on the first pass.
+        while (transit.tank != null && fuelTruck != null && fuelTruck.vehicleModel.isOwnedByAirport && fuelTruck.GetGoodsLoadPercentage() < 1f)
+        {
+            float transferAmount = transit.tank.UnloadFuel(fuelTransitChunkSize);
+            fuelTruck.CurrentQuantityLoadedGoods += transferAmount;
+
+            // A short transfer means the tank ran dry. Example: flow rate 50 gives a chunk of 100,
+            // and a tank holding 40 returns 40, so the next tank with fuel is chosen.
+            if (transferAmount < fuelTransitChunkSize && !SelectFuelTransitTank(transit))
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // The transfer ends before the line is disabled, because EnableDisableFuelLine hides the
+        // emission point only when neither transfer flag is set.
+        EndFuelTransit(transit, fuelTruck);
+        EnableDisableFuelLine(parkingSpaceNbr, false);
+    }
+
+    FuelTransit BeginFuelTransit(Enums.TransitDirection direction)
+    {
+        FuelTransit transit = new FuelTransit { direction = direction };
+        activeFuelTransits.Add(transit);
+        UpdateFuelTransitFlag(direction);
+        SelectFuelTransitTank(transit);
+        return transit;
+    }
+
+    void EndFuelTransit(FuelTransit transit, FuelTruckController fuelTruck)
+    {
+        ReleaseFuelTransitTank(transit);
+        activeFuelTransits.Remove(transit);
+        UpdateFuelTransitFlag(transit.direction);
+
+        if (emissionPointHideDeferred)
+        {
+            EnableDisableFuelEmissionPoint(false);
+        }
+
+        if (fuelTruck != null)
+        {
+            fuelTruck.vehicleModel.goodsTransferInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the transfer's current tank and chooses the next one. Returns false when no tank
+    /// suits the transfer.
+    /// </summary>
+    bool SelectFuelTransitTank(FuelTransit transit)
+    {
+        ReleaseFuelTransitTank(transit);
+        transit.tank = transit.direction == Enums.TransitDirection.Loading ? GetAvailalbleLoadingFuelTank() : GetAvailalbleUnloadingFuelTank();
+        return transit.tank != null;
+    }
+
+    void ReleaseFuelTransitTank(FuelTransit transit)
+    {
+        // The tank is cleared first, so that only other transfers count as still using it.
+        FuelTankModel releasedTank = transit.tank;
+        transit.tank = null;
+        if (releasedTank != null)
+        {
+            ResetAttachableFuelTankLines(releasedTank);
+        }
+    }
+
+    void UpdateFuelTransitFlag(Enums.TransitDirection direction)
+    {
+        bool isActive = activeFuelTransits.Exists(transit => transit.direction == direction);
+        if (direction == Enums.TransitDirection.Loading) isLoadingFuel = isActive;
+        else isOffloadingFuel = isActive;
+    }
+
+    bool IsTankAtFillCeiling(FuelTankModel tank)
+    {
+        return (int)tank.CurrentFuelLevel >= (int)(RefillMaxPercentage * tank.TankCapacity);
     }
 
     public Enums.FuelType GetDepotFuelType()
@@ -575,7 +590,7 @@
     {
         for (int i = 0; i < mainFuelTanks.Count; i++)
         {
-            if ((int)mainFuelTanks[i].CurrentFuelLevel < (int)(RefillMaxPercentage * mainFuelTanks[i].TankCapacity))
+            if (!IsTankAtFillCeiling(mainFuelTanks[i]))
             {
                 return mainFuelTanks[i];
             }
@@ -584,7 +599,7 @@
         for (int i = 0; i < attachedFuelTanksReferenceIDs.Count; i++)
         {
             AttachableFuelTankController tempAttachableFuelTank = BuildingController.Instance.GetObjectByReferenceID<AttachableFuelTankController>(attachedFuelTanksReferenceIDs[i]);
-            if (tempAttachableFuelTank != null && tempAttachableFuelTank.isBuilt && (int)tempAttachableFuelTank.fuelTank.CurrentFuelLevel < (int)(RefillMaxPercentage * tempAttachableFuelTank.fuelTank.TankCapacity))
+            if (tempAttachableFuelTank != null && tempAttachableFuelTank.isBuilt && !IsTankAtFillCeiling(tempAttachableFuelTank.fuelTank))
             {
                 tempAttachableFuelTank.SetFuelLineAnimation(Enums.TransitDirection.Loading);
                 return tempAttachableFuelTank.fuelTank;
@@ -990,12 +1005,18 @@
     {
         EnableDisableFuelEmissionPoint(status);
 
-        fuelLine0.gameObject.SetActive(ShouldShowOnFloor(FloorManager.currentFloor));
+        bool showOnFloor = ShouldShowOnFloor(FloorManager.currentFloor);
+        fuelLine0.gameObject.SetActive(showOnFloor);
+        if (fuelLine1 != null)
+        {
+            fuelLine1.gameObject.SetActive(showOnFloor);
+        }
+
         if(fuelLineIndex == 0)
         {
             fuelLine0.ToggleEmission(status);
             fuelLine0Activated = status;
-        } else if (fuelLineIndex == 1)
+        } else if (fuelLineIndex == 1 && fuelLine1 != null)
         {
             fuelLine1.ToggleEmission(status);
             fuelLine1Activated = status;
@@ -1007,14 +1028,16 @@
         if (emissionPoint != null)
         {
             // Hides the point only when both transfer flags are clear, so that one transfer
-            // finishing does not hide it during another. Showing it needs no check.
-            if (!status && !isOffloadingFuel && !isLoadingFuel)
-            {
-                emissionPoint.gameObject.SetActive(false);
-            }
-            else if (status)
-            {
-                emissionPoint.gameObject.SetActive(true);
+            // finishing does not hide it during another. A refused request is remembered for
+            // EndFuelTransit, and a later request to show the point cancels it.
+            if (!status && (isOffloadingFuel || isLoadingFuel))
+            {
+                emissionPointHideDeferred = true;
+            }
+            else
+            {
+                emissionPointHideDeferred = false;
+                emissionPoint.gameObject.SetActive(status);
             }
         }
     }
@@ -1035,7 +1058,8 @@
 
     /// <summary>
     /// Resets the line animation only on the built attached tank whose tank model is this same
-    /// instance. For main tanks nothing matches, so nothing happens.
+    /// instance. For main tanks nothing matches, so nothing happens. While a running transfer still
+    /// uses the tank, the animation follows that transfer instead of being reset.
     /// </summary>
     public void ResetAttachableFuelTankLines(FuelTankModel fuelTank)
     {
@@ -1044,7 +1068,15 @@
             AttachableFuelTankController tempAttachedFuelTank = BuildingController.Instance.GetObjectByReferenceID<AttachableFuelTankController>(attachedFuelTanksReferenceIDs[i]);
             if (tempAttachedFuelTank != null && tempAttachedFuelTank.isBuilt && tempAttachedFuelTank.fuelTank == fuelTank)
             {
-                tempAttachedFuelTank.ResetFuelLineAnimation();
+                FuelTransit remainingTransit = activeFuelTransits.Find(transit => transit.tank == fuelTank);
+                if (remainingTransit != null)
+                {
+                    tempAttachedFuelTank.SetFuelLineAnimation(remainingTransit.direction);
+                }
+                else
+                {
+                    tempAttachedFuelTank.ResetFuelLineAnimation();
+                }
             }
         }
     }
